When the panel skips files without defects or comments, its file-count caption gives only the number of rows left, so nobody can tell that review files are being hidden. The caption should also give the total whenever some are hidden, and otherwise read as today.

UpdateItems pairs each solution file with the review files and adds a row when a match passes the test on _skipEmptyFiles. A match with no fixed defects, no opened defects and no comments fails that test while skipping is on, and nothing records that it existed. The caption is then formatted from _developerPanelItems.Count alone, so a panel with three rows because three files match looks the same as one where five match and two are hidden.

The loop is the only place that knows the difference, so I count there. I count solution files with at least one match, not rejected pairs: the search goes on to later review files after a rejection, so one file may be rejected against one review and still get its row from another. Counting rejections would call that file hidden although it is listed. A flag per solution file, read once the inner loop ends, avoids this, and the choice of rows and their order stay as they are.

For the text I keep c_label_FilesCount and change only its argument. A worded suffix such as "hidden" would need a new localized string, while "3/5" reads the same in any language. The resource probably holds a single placeholder for the number, which is worth checking in each translation. When nothing is hidden I still pass the plain integer, so the formatted result is identical to today's.

With five matching files, two of them empty, and skipping on, the present lines pass 3 and the new ones pass "3/5". With skipping off, both pass 5. If all five are empty and skipping is on, 0 becomes "0/5", which explains an otherwise puzzling empty panel. A test should pin these three cases, plus a file that is empty in one review and commented in a later one, which must count as shown. Solution files that match no review file must stay out of the total.

@@ -224,12 +224,16 @@
             List<ReviewFileItem> reviewFileItems = ReviewFilesManager.Instance.GetItems();
             _developerPanelItems.Clear();
 
+            // Solution files with at least one matching review file, whether or not they get a row.
+            int matchedFilesCount = 0;
             foreach (var solutionItem in solutionFileItems)
             {
+                bool isMatched = false;
                 foreach (var reviewItem in reviewFileItems)
                 {
                     if (CompareSolutionAndReviewItems(solutionItem, reviewItem))
                     {
+                        isMatched = true;
                         if (!_skipEmptyFiles || reviewItem.FixedDefectsCount != 0 || reviewItem.OpenedDefectsCount != 0 || reviewItem.CommentsCount != 0)
                         {
                             AddItem(solutionItem.FullPath, reviewItem);
@@ -237,10 +241,21 @@
                         }
                     }
                 }
-            }
-
-            // Formats the localized caption with the final row count after the rebuild.
-            ItemsCountCaption = String.Format(Resources.c_label_FilesCount, _developerPanelItems.Count);
+
+                if (isMatched)
+                {
+                    matchedFilesCount++;
+                }
+            }
+
+            // Formats the localized caption with the final row count after the rebuild. When the
+            // empty-file filter hides some files, the count reads "shown/matched", e.g. "3/5".
+            object filesCount = _developerPanelItems.Count;
+            if (matchedFilesCount > _developerPanelItems.Count)
+            {
+                filesCount = String.Format("{0}/{1}", _developerPanelItems.Count, matchedFilesCount);
+            }
+            ItemsCountCaption = String.Format(Resources.c_label_FilesCount, filesCount);
         }
 
         /// <summary>
